The unit-linked classification only answers yes or no. When a liability or a backing asset comes back as not linked, nobody can tell whether its texts never mention a linked trigger or whether a carve-out such as 'unit-linked excl. Bonus' removed it. When a liability is linked, the answer hides whether the typed archetype or just the class or name wording decided it. These rows drop out of the risk enumeration, so a reviewer needs the ground for each decision. Please make that ground available for liabilities and assets, with every existing yes/no answer unchanged.

The classification has more than two outcomes internally, but everything is squeezed into a bool. IsUnitLinkedLiability returns true for the archetype "Unit-linked business" and otherwise hands the class and name to a text check. That text check returns false in two quite different situations: a text that carries a marker together with an exclusion word, and texts with no marker at all. By the time the caller gets its answer, the difference is gone, although the code had it in hand a line earlier.

Take a liability with no archetype, class "Term life" and name "unit-linked excl. Bonus". Today the first loop in IsLinkedText finds marker and exclusion in the name and returns false. A second liability with class "Term life" and name "Annuity" passes both loops and returns false as well. The first is a deliberate carve-out that somebody may want to confirm, the second is of no interest. After the change the first yields CarveOut and the second None, while IsUnitLinkedLiability still says false for both.

The true side has the same blur. If the first of those liabilities has the archetype " unit-linked business ", the trimmed, case-insensitive comparison matches and the answer is true before the name is read. The existing comment says outright that a name carve-out cannot override the archetype. That is a sensible rule, yet it produces a row whose name says one thing and whose classification says another. Reporting Archetype as the basis explains that row; a plain true does not, because a row with class "unit-linked" and no archetype gives exactly the same.

I want one place that decides and everything else derived from it. So the decision moves into LiabilityBasis and AssetBasis, which return an enum, and the bool members become a question put to that enum through a small IsLinked helper. The alternative is to leave the predicates alone and write a separate explaining routine beside them. That would duplicate the order archetype, carve-out, marker, and the explanation could drift away from the decision it claims to explain, which is worse than having no explanation.

I also considered returning a sentence instead of an enum. A text is pleasant in a worksheet but poor to branch on, and wording belongs to whoever presents it. Four values cover what the code can distinguish: None, Archetype, Marker and CarveOut. None comes first so that the default value of the enum means no classification. The enum sits next to the class in the same namespace, because its members only make sense together with these rules.

The text check needs care, since its two loops encode a precedence. The first loop looks for a carve-out in any text, and only then does the second accept a marker. A single pass can keep that as long as a marker is merely remembered and a carve-out returns at once. With class "unit-linked" and name "unit-linked excl. Bonus", the pass notes Marker at the class, then meets the carve-out at the name and returns CarveOut. The present loops give false for that pair, and CarveOut maps to false too. Swapping the two arguments gives the same result.

The edge inputs keep their answers. A null liability returns false today; its basis is None, which is not linked. A null or empty texts array returns false and likewise becomes None, so IsUnitLinkedText behaves as before even when someone passes a null array. An exclusion word without any marker is not a carve-out, because the marker test comes first: "excl. Bonus" alone gives None. Assets have no archetype argument, so AssetBasis can only give None, Marker or CarveOut, and I say so in its comment.

Callers matter here. The import checks pass IsUnitLinkedLiability as a method group to Where, and the projection engines call IsUnitLinkedAsset with a name and a class. Both signatures therefore stay exactly as they are, and the new members get their own names instead of becoming overloads, so method group resolution has nothing new to consider. The id set for liabilities is documented as resolved through IsUnitLinkedLiability, which remains true. Whether the import checks should start showing the basis is a separate decision, and it still has to be checked what their messages would look like.

A test should pin each basis for liabilities: the padded, differently cased archetype over a carved-out name gives Archetype, a marker in either the class or the name gives Marker, a carve-out in either position beats a marker in the other, and unrelated texts or a null row give None. For assets, the marker, carve-out and unrelated cases are enough. Beside each one, the matching bool should be asserted, true for Archetype and Marker and false for the other two, because that mapping is what the existing callers depend on.

@@ -1,4 +1,20 @@
 namespace MimeNo.Models;
+
+/// <summary>The ground on which a row is, or is not, treated as unit-linked.</summary>
+public enum UnitLinkedClassificationBasis
+{
+    /// <summary>Neither the archetype nor any text points to a linked row: not linked.</summary>
+    None,
+
+    /// <summary>The typed product archetype decides: linked, whatever the class or name says.</summary>
+    Archetype,
+
+    /// <summary>A marker in the class or name decides: linked.</summary>
+    Marker,
+
+    /// <summary>A marker is present but explicitly carved out: not linked.</summary>
+    CarveOut
+}
 
 /// <summary>
 /// FINMA Insurance CALC sheet 'unit-linked exclusions' (Reform 2025): the 2025 Standard Model
@@ -30,23 +46,32 @@
 
     /// <summary>A liability row is unit-linked when its class or name carries a unit-linked marker
     /// and is not an explicit exclusion ('unit-linked excl. ...' stays insurance branch risk).</summary>
-    public static bool IsUnitLinkedText(params string?[] texts) => IsLinkedText(LiabilityMarkers, texts);
+    public static bool IsUnitLinkedText(params string?[] texts) => IsLinked(TextBasis(LiabilityMarkers, texts));
 
     /// <summary>The typed archetype is authoritative; the raw class/name remains a CashflowClass
     /// compatibility fallback, not a user-entered product classifier.</summary>
-    public static bool IsUnitLinkedLiability(LiabilityInput? liability)
+    public static bool IsUnitLinkedLiability(LiabilityInput? liability) => IsLinked(LiabilityBasis(liability));
+
+    /// <summary>The ground for the answer of <see cref="IsUnitLinkedLiability"/>, so that a carved-out
+    /// row can be told from an unrelated one and an archetype from a mere class/name match.</summary>
+    public static UnitLinkedClassificationBasis LiabilityBasis(LiabilityInput? liability)
     {
-        if (liability is null) return false;
+        if (liability is null) return UnitLinkedClassificationBasis.None;
         // A trimmed archetype of "Unit-linked business", in any case, decides the matter before
         // the class or name is looked at. That means a name carve-out cannot override it.
         if (string.Equals(liability.InsuranceTerms?.ProductArchetype?.Trim(),
                 "Unit-linked business", StringComparison.OrdinalIgnoreCase))
-            return true;
-        return IsUnitLinkedText(liability.LiabilityClass, liability.Name);
+            return UnitLinkedClassificationBasis.Archetype;
+        return TextBasis(LiabilityMarkers, liability.LiabilityClass, liability.Name);
     }
 
     /// <summary>Holder-side classification: a backing separate-account/unit-linked asset or derivative, with the same exclusion guard.</summary>
-    public static bool IsUnitLinkedAsset(string? name, string? assetClass) => IsLinkedText(AssetMarkers, name, assetClass);
+    public static bool IsUnitLinkedAsset(string? name, string? assetClass) => IsLinked(AssetBasis(name, assetClass));
+
+    /// <summary>The ground for the answer of <see cref="IsUnitLinkedAsset"/>. Assets are judged by text
+    /// alone, so the archetype is never the basis here.</summary>
+    public static UnitLinkedClassificationBasis AssetBasis(string? name, string? assetClass) =>
+        TextBasis(AssetMarkers, name, assetClass);
 
     /// <summary>Id set of the model's unit-linked PNL-carrying obligation rows, resolved through
     /// <see cref="IsUnitLinkedLiability"/>.</summary>
@@ -60,18 +85,24 @@
         return ids;
     }
 
-    private static bool IsLinkedText(string[] markers, params string?[] texts)
+    private static bool IsLinked(UnitLinkedClassificationBasis basis) =>
+        basis is UnitLinkedClassificationBasis.Archetype or UnitLinkedClassificationBasis.Marker;
+
+    private static UnitLinkedClassificationBasis TextBasis(string[] markers, params string?[] texts)
     {
+        UnitLinkedClassificationBasis basis = UnitLinkedClassificationBasis.None;
         // A null or empty texts array means nothing is linked. The params call passes an array
         // even for null arguments.
-        if (texts is null || texts.Length == 0) return false;
-        // An explicit carve-out in any text disqualifies the row outright:
-        // 'unit-linked excl. Bonus' stays insurance risk.
+        if (texts is null || texts.Length == 0) return basis;
+        // An explicit carve-out in any text disqualifies the row outright, even after a marker in
+        // an earlier text: 'unit-linked excl. Bonus' stays insurance risk.
         foreach (string? text in texts)
-            if (ContainsAny(text, markers) && ContainsAny(text, Exclusions)) return false;
-        foreach (string? text in texts)
-            if (ContainsAny(text, markers)) return true;
-        return false;
+        {
+            if (!ContainsAny(text, markers)) continue;
+            if (ContainsAny(text, Exclusions)) return UnitLinkedClassificationBasis.CarveOut;
+            basis = UnitLinkedClassificationBasis.Marker;
+        }
+        return basis;
     }
 
     private static bool ContainsAny(string? text, string[] values)
